When a host has several pending attacks at once, Personality_OnHit should settle on one of them predictably. Today the choice rests on a sort whose ordering contradicts itself when two attackers are equally far away, which is always so for two attacks by one attacker. The message handed to later nodes is then arbitrary. The nearest valid attacker should still win, but on equal distance the message that comes first in the pending list must be chosen every time. The choice should also stop depending on state shared between instances, and should avoid repeated filtering and ordering work when only one message is needed.

The node answers one question: which pending attack on the host should later nodes react to. The present code reaches the answer in a roundabout way. It copies the messages into a recycled list, removes the unsuitable ones while walking backwards, sorts what remains by the attacker's distance, and then walks the sorted list forwards, applying most of the same checks again until one passes. Only a single message ever leaves the method, so most of that work arranges entries nobody reads.

The real fault is in the comparer. CompareUnit returns -1 when the first attacker is strictly closer and 1 in every other case. It has no result for equality. When two attackers stand at the same squared distance, comparing x with y gives 1 and comparing y with x also gives 1, so each claims to come after the other. That breaks what a sort expects of its comparer, and the order of such entries is left to the internals of the sort.

Equal distance sounds like a rare coincidence of floating point values, but there is a common way to reach it. The comparison looks only at sideA's position, so two messages with the same attacker always tie exactly. An attacker with two pending strikes on the host is probably an ordinary situation in a fight, and there the node has no defined preference between the two messages.

Take one attacker with two pending messages, first and second, at squared distance 4. Under the present lines, comparing first with second evaluates 4 < 4, which is false, so the answer is 1; the reverse comparison is also 1. Whichever lands at index 0 goes into input.message. Under the new lines, first is held because nothing is held yet, with distance 4. Then second is offered, 4 >= 4 is true, and it is turned away. The result is first, however many more messages from that attacker follow.

Now take two different attackers, the earlier message at squared distance 9 and the later one at 1. The present code sorts the one at 1 to the front and returns it. In the new code the one at 9 is held first, then 1 >= 9 is false, so the closer message replaces it. The outcome is the same. Wherever distances differ, the nearest attacker still wins, and that is the behaviour I must not disturb.

The smallest repair would be to return 0 from CompareUnit on equal distances. That makes the comparer honest, but it does not decide ties, because List.Sort is not stable and makes no promise about the order of equal elements. I would have to carry each message's original index into the comparison to get a definite answer, which means more machinery for a sort whose tail is thrown away. Keeping a running minimum gives list order on ties for nothing, simply because a later equal candidate does not displace the one already held.

So I replace the comparer with a small struct, nearest_attack, which holds the reference position, the best message so far and its squared distance. Its offer method does the one comparison that matters. I keep the squared magnitude, since it orders distances the same way as the true length and needs no square root. The message field doubles as the marker for nothing found yet, so I need no sentinel distance.

Making it a local struct also removes the shared state. At present a single static comparer serves all instances, and its pos must be written just before each sort. That holds only as long as nothing else writes pos while a sort is running. With the position inside a local value, each search owns everything it depends on, and there is no ordering rule left for a future maintainer to remember.

The validity checks can be simplified along the way. In the loop, any message that gets past the first test has the host itself as its target, so is_valid(target) asks about the same entity for every message. I ask it once, before the list is filled, and return null if the host is inactive, dead or being knocked about. The result for such a host matches the present one: today all its messages are removed, the count is zero and the method returns null.

The early return also covers a null host, because is_valid rejects null through is_active. That matters, as the next line reads me.position to set up the search. One consequence is that MessageManager.ToList is no longer called for a host in such a state. From the way it is used it probably only copies messages into the list it receives, but that is worth confirming, since a side effect there would now be skipped.

On the attacker's side, the present loop calls is_valid and then is_valid_attacker, which starts by repeating the activity check. I let is_valid_attacker begin with is_valid instead, so one call covers both state and kind. The rule about kind stays as it is: an entity without the Npc entity flag is accepted, and an NPC only when its npcType carries the Npc flag. The test that attacker is not the host and target is the host stays at the top of the loop.

Since nothing is removed from the list any more, the loop can run forwards. That is necessary and not just tidier: the tie rule promises the message that comes first in the pending list, and a backwards walk with the same comparison would keep the last one. The recycled list now leaves the using block still holding unsuitable messages. That should be harmless, because on every successful search today it already leaves with at least one message in it, so the recycling presumably clears it.

For callers the contract is otherwise unchanged. A null result still means that no attack on the host qualifies, and the method still returns the original Message_Attack object, not a copy. The one difference anyone can notice is on equal distances, where the chosen message may differ from the one the sort happened to put in front. I consider that the purpose of the work, and I state the rule in the opening comment so that it can be relied on.

A test should pin down the tie first: two messages from one attacker, expecting the earlier, and then the same with a longer run of messages, since a sort can treat short and long lists differently. Next, attackers at squared distances 9 and 1 in both list orders should give the nearer one each time. A nearer attacker that is dead or in HitFly must lose to a farther valid one. Finally, a host in HitDown with an otherwise valid attack pending must yield null.

@@ -1,10 +1,11 @@
 /*
  * Succeeds when the host is being attacked by a live attacker. It copies the pending attack
- * messages and discards those that do not target the host, those whose attacker or target is dead,
- * down or airborne from a hit, and those from attackers that are not allowed. It then sorts the
- * rest by the attacker's distance from the host. The nearest attacker's message is placed in
- * input.message for later action nodes such as attack or flee. When nothing is left, the node
- * fails and input.message is unchanged.
+ * messages and skips those that do not target the host, those whose attacker or target is dead,
+ * down or airborne from a hit, and those from attackers that are not allowed. Of the rest it takes
+ * the one whose attacker is nearest to the host; between equally distant attackers, or several
+ * attacks by one attacker, the message that comes first in the pending list wins. That message is
+ * placed in input.message for later action nodes such as attack or flee. When nothing is left, the
+ * node fails and input.message is unchanged.
  */
 using game.ai.entity;
 using game.ai.personality.core;
@@ -25,18 +26,28 @@
     public class Personality_OnHit : PersonalityBase
     {
         /// <summary>
-        /// One comparer is shared by all instances; pos is set just before each sort.
+        /// Keeps the attack whose attacker is nearest to pos among those offered so far. Each
+        /// search holds its own value, so instances share no state.
         /// </summary>
-        static readonly message_comparer s_comparer = new message_comparer();
-
-        class message_comparer : ArrayObjectComparer<Message_Attack>
+        struct nearest_attack
         {
             internal Vector3 pos;
-            protected override int CompareUnit(Message_Attack x, Message_Attack y)
+            /// <summary>
+            /// The best attack so far, or null while nothing has been offered.
+            /// </summary>
+            internal Message_Attack message;
+            float sqr_distance;
+
+            internal void offer(Message_Attack candidate)
             {
-                // Sorts on the attacker (sideA), unlike the witness node, which sorts on the
-                // victim. Attackers at squared distances 1 and 9 put the first one ahead.
-                return (x.sideA.position - pos).sqrMagnitude < (y.sideA.position - pos).sqrMagnitude ? -1 : 1;
+                // Measured to the attacker (sideA), unlike the witness node, which goes by the
+                // victim. Of attackers at squared distances 1 and 9 the first one is kept.
+                float d = (candidate.sideA.position - pos).sqrMagnitude;
+                // An equal distance does not replace the message already held.
+                if (message != null && d >= sqr_distance)
+                    return;
+                message = candidate;
+                sqr_distance = d;
             }
         }
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
@@ -79,7 +90,8 @@
 
         static bool is_valid_attacker(IModelEntity en)
         {
-            if (!is_active(en))
+            // The attacker's state is checked first, then whether its kind is allowed.
+            if (!is_valid(en))
                 return false;
             // Any entity without the Npc flag is accepted as an attacker.
             if ((en.entityType & EntityType.Npc) == 0)  //攻击者是玩家
@@ -88,62 +100,37 @@
             return (en.npcType & NpcType.Npc) != 0; //攻击者是NPC
         }
 
+        /// <summary>
+        /// Returns the attack on the host whose attacker is nearest, or null when none qualifies.
+        /// </summary>
         static Message_Attack get_message(PersonalityInput input)
         {
+            IModelEntity me = input.host;
+            // Every message that counts targets the host, so the target's state is settled here
+            // once instead of per message.
+            if (!is_valid(me))
+                return null;
+
+            var nearest = new nearest_attack { pos = me.position };
             using (var array = default(RecycleListVO<Message_Attack>))
             {
-                IModelEntity me = input.host;
                 List<Message_Attack> arr = array.list;
                 MessageManager.ToList(arr, input.extraMessage);
-                // Walks backwards so that RemoveAt does not shift the entries still to be visited.
-                for (int i = arr.Count - 1; i >= 0; i--)
+                // Walks in list order, so that the earlier of two equally distant attacks is the
+                // one that is kept.
+                for (int i = 0; i < arr.Count; i++)
                 {                   
                     IModelEntity attacker = arr[i].sideA;
                     IModelEntity target = arr[i].sideB;
                     if (attacker == me || target != me) //此信息与Me无关
-                    {
-                        arr.RemoveAt(i);
                         continue;
-                    }
-                    if (!is_valid(attacker) || !is_valid(target)) //信息中的攻方/目标已失效
-                    {
-                        arr.RemoveAt(i);
+                    if (!is_valid_attacker(attacker))
                         continue;
-                    }
-                    if (!is_valid_attacker(attacker))
-                    {
-                        arr.RemoveAt(i);
-                        continue;
-                    }
+                    nearest.offer(arr[i]);
                 }
-                // No attack on the host qualifies, so the caller fails and leaves input.message
-                // alone.
-                if (arr.Count == 0)
-                    return null;
-
-                if (arr.Count > 1)
-                {
-                    s_comparer.pos = me.position;
-                    //按攻击者距离进行优先级排序
-                    arr.Sort(s_comparer); 
-                }
-
-                Message_Attack result = null;
-
-                // After sorting, the first entry that passes is the attacker nearest to the host.
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    IModelEntity attacker = arr[i].sideA;
-                    IModelEntity target = arr[i].sideB;
-                    if (attacker == me || target != me) //此信息与Me无关
-                        continue;
-                    if (!is_valid(attacker) || !is_valid(target)) //信息中的攻方/目标已失效
-                        continue;
-
-                    result = arr[i];
-                    break;
-                }
-                return result;
+                // Still null when no attack on the host qualifies, so the caller fails and leaves
+                // input.message alone.
+                return nearest.message;
             }
         }
 
